In the account search form, what each grid column contains is spelled out twice: once to fill the cells and again to sort, where every column also repeats its ordering for both directions. The columns are recognised by name strings that must be kept in step by hand with the designer, and the filter box resizing relies on the same strings. A renamed or added column can therefore show one thing and sort by another, or go blank unnoticed. Each column's text should be defined in one place, with display, sort order, header glyphs and box widths exactly as today.

The knowledge of what a column holds lives in two switches. `dgvComptes_CellValueNeeded` picks `numero`, `description` or the category label by looking at the column's `Name`, and `dgvComptes_ColumnHeaderMouseClick` does the same choice again to find the sort key. The second switch then doubles itself, because every case has one `OrderBy` and one `OrderByDescending` with the same lambda. The category label, with its cast to `CompteGL.Categorie` and its `compte_bancaire` argument, ends up written three times across the two handlers.

The sort is meant to follow what the user reads: the category column sorts by the label and not by the integer. Today that holds only because the three copies of the `CategorieToString` call happen to agree. If someone changes how the label is built for the cells and forgets the sort, the grid looks out of order, and nothing in the compiler or at run time points to the cause.

The second weakness is how the columns are identified. The strings "colNumero", "ColDescription" and "ColCategorie" appear in both switches and again in `dgvComptes_SizeChanged`, and they do not even share a casing convention. A mismatch fails differently in each place: the cell switch has no default, so the column is simply blank, the sort switch leaves the list as it was while the glyph still moves, and the resize handler dereferences whatever `Columns["..."]` returns, which is null for an unknown name.

I want one method that answers the question "what text does this account have in this column", and I want both handlers to ask it. `TexteCellule` takes an account and a `DataGridViewColumn` and returns a string. The cell handler assigns the result to `e.Value`, and the sort uses it as its key selector. From then on, showing one thing and sorting by another would take a deliberate decision, because there is no second copy left to forget.

For identifying the column I compare references with the form's own column fields rather than keep the strings in the new method. The form already has `colNumero`, `ColDescription` and `ColCategorie` as members, so a rename is followed by the compiler or refused by it. This relies on those fields being the very instances the grid contains, which is how designer code normally adds columns and is worth a glance before finishing. Constants for the three names would centralise the spelling, but the agreement with the designer would still be kept by hand, so I prefer not to stop there.

Another possibility is to let each column carry its own selector, through `Tag` or a dictionary keyed by column. For three fixed columns that adds setup code and a lookup whose failure would again show only at run time. Three plain `if` lines are shorter and easy to step through. A column that matches none of them gets null, which leaves its cells empty, and a sort on it sees equal keys everywhere and keeps the current order, much as the missing switch case does now.

The direction logic can shrink without changing its rule. Today `ascendingOrder` starts false and turns true when the clicked header's glyph is anything other than `SortOrder.Ascending`, and the glyph is set in each branch. I compute the flag directly from that same comparison and then set the glyph from the flag. A header showing `None` gives true and becomes `Ascending`; one showing `Ascending` gives false and becomes `Descending`; one showing `Descending` gives true and goes back to `Ascending`. The loop that clears the other headers stays as it is, and the flag is read before any glyph moves, as it must be.

Take three accounts numbered 4100, 1200 and 2410, with the number header clean. At present the first click enters the "colNumero" case and `OrderBy(r => r.numero)` gives 1200, 2410, 4100; the second click goes through `OrderByDescending` and gives 4100, 2410, 1200. With the shared method, the key for each account is `compte.numero` again, the same string under the same default comparison, so both clicks give the same two lists. These remain text comparisons, so 10000 still comes before 2410 in ascending order; that is today's behaviour and not something to alter here.

Ties deserve care. Both LINQ orderings are stable, so two accounts with the same description keep their relative order whichever way the sort goes. It would be tempting to sort ascending once and call `Reverse` for the other direction, but that would flip equal entries and visibly change the category column, where many accounts probably share a label. I therefore keep a separate `OrderBy` and `OrderByDescending`, each written once with the same key delegate. Null texts also sort as before, since the keys and the comparer are the same.

The resize handler gets the same treatment for identification only. For a `colNumero` width of 100, `txtNumero.Width` is 98 today and stays 98, because `colNumero.Width - 2` reads the same column without the lookup. The positions computed from the boxes keep their formulas and the fixed 71. Leaving this handler on strings would keep the dependence on designer names alive in one corner and make the new arrangement only half true.

Some comments have to move along with the code. The summary on the cell handler says that the strings must match the designer names, and the one on `InitializeComponent` says that the column names are the strings switched on in code; both become false. The sort summary singles out the category column as sorting by the shown text, whereas the rule now plainly covers every column, so I word it that way. Nothing changes for callers: they pass an account list to the constructor and read `CompteSelectionne` after the dialog, and none of that is involved.

A test should pin agreement and order. For a small list with two accounts sharing a category, clicking each header twice should give the expected order both ways, with the tied accounts keeping their relative position, and the column's displayed texts read top to bottom should be sorted accordingly. It should also check that only the clicked header carries a glyph, and that a click on another header starts ascending. A last check on the box widths after a resize covers the handler that no longer looks columns up by name.

@@ -223,28 +223,27 @@
 
         #region dataGridView
         /// <summary>
-        /// Called for each visible cell; columns are matched by Name, so these strings must match
-        /// the designer names.
+        /// Called for each visible cell; the text comes from TexteCellule, which the sort uses too.
         /// </summary>
         private void dgvComptes_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             if (e.RowIndex > -1 && e.RowIndex < grandLivreTbl.Count)
             {
-                frmGrandLivre.GrandLivreJson compte = grandLivreTbl[e.RowIndex];
-
-                switch (dgvComptes.Columns[e.ColumnIndex].Name)
-                {
-                    case "colNumero":
-                        e.Value = compte.numero;
-                        break;
-                    case "ColDescription":
-                        e.Value = compte.description;
-                        break;
-                    case "ColCategorie":
-                        e.Value = CompteGL.CategorieToString((CompteGL.Categorie)compte.categorie, compte.compte_bancaire);
-                        break;
-                }
+                e.Value = TexteCellule(grandLivreTbl[e.RowIndex], dgvComptes.Columns[e.ColumnIndex]);
             }
+        }
+
+        /// <summary>
+        /// Text of an account in the given column, used both to show the cell and to sort the
+        /// column. Columns are matched by reference, so their designer Names play no part here.
+        /// </summary>
+        private string TexteCellule(frmGrandLivre.GrandLivreJson compte, DataGridViewColumn colonne)
+        {
+            if (colonne == colNumero) return compte.numero;
+            if (colonne == ColDescription) return compte.description;
+            if (colonne == ColCategorie) return CompteGL.CategorieToString((CompteGL.Categorie)compte.categorie, compte.compte_bancaire);
+
+            return null;
         }
 
 
@@ -264,23 +263,15 @@
         /// <summary>
         /// A first click on a column sorts ascending and a second click on it sorts descending; the
         /// header glyph is the only record of the state. Clicking another column clears the other
-        /// glyphs and starts ascending. Category sorts by the same text the grid shows.
+        /// glyphs and starts ascending. Every column sorts by the same text the grid shows in it.
         /// </summary>
         private void dgvComptes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                bool ascendingOrder = false;
-
-                if (dgvComptes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    ascendingOrder = true;
-                    dgvComptes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                {
-                    dgvComptes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
+                DataGridViewColumn colonneTri = dgvComptes.Columns[e.ColumnIndex];
+                bool ascendingOrder = colonneTri.HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+                colonneTri.HeaderCell.SortGlyphDirection = ascendingOrder ? SortOrder.Ascending : SortOrder.Descending;
 
                 foreach (DataGridViewColumn column in dgvComptes.Columns)
                 {
@@ -288,21 +279,9 @@
                         column.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                switch (dgvComptes.Columns[e.ColumnIndex].Name)
-                {
-                    case "colNumero":
-                        if (ascendingOrder) grandLivreTbl = grandLivreTbl.OrderBy(r => r.numero).ToList();
-                        else grandLivreTbl = grandLivreTbl.OrderByDescending(r => r.numero).ToList();
-                        break;
-                    case "ColDescription":
-                        if (ascendingOrder) grandLivreTbl = grandLivreTbl.OrderBy(r => r.description).ToList();
-                        else grandLivreTbl = grandLivreTbl.OrderByDescending(r => r.description).ToList();
-                        break;
-                    case "ColCategorie":
-                        if (ascendingOrder) grandLivreTbl = grandLivreTbl.OrderBy(r => CompteGL.CategorieToString((CompteGL.Categorie)r.categorie, r.compte_bancaire)).ToList();
-                        else grandLivreTbl = grandLivreTbl.OrderByDescending(r => CompteGL.CategorieToString((CompteGL.Categorie)r.categorie, r.compte_bancaire)).ToList();
-                        break;
-                }
+                Func<frmGrandLivre.GrandLivreJson, string> cleTri = r => TexteCellule(r, colonneTri);
+                if (ascendingOrder) grandLivreTbl = grandLivreTbl.OrderBy(cleTri).ToList();
+                else grandLivreTbl = grandLivreTbl.OrderByDescending(cleTri).ToList();
 
                 // False redraws the reordered list without filtering it again.
                 RemplirTbl(false);
@@ -345,10 +324,10 @@
         /// </summary>
         private void dgvComptes_SizeChanged(object sender, EventArgs e)
         {
-            txtNumero.Width = dgvComptes.Columns["colNumero"].Width - 2;
-            txtDescription.Width = dgvComptes.Columns["ColDescription"].Width - 2;
+            txtNumero.Width = colNumero.Width - 2;
+            txtDescription.Width = ColDescription.Width - 2;
             txtDescription.Location = new Point(txtNumero.Location.X + txtNumero.Width + 2, 71);
-            cmbCategorie.Width = dgvComptes.Columns["ColCategorie"].Width - 2;
+            cmbCategorie.Width = ColCategorie.Width - 2;
             cmbCategorie.Location = new Point(txtDescription.Location.X + txtDescription.Width + 2, 71);
         }
         #endregion
@@ -377,8 +356,8 @@
         }
 
         /// <summary>
-        /// The grid runs in VirtualMode with CellValueNeeded wired here; the column Names set below
-        /// are the strings switched on in code.
+        /// The grid runs in VirtualMode with CellValueNeeded wired here; the code refers to the
+        /// columns through their fields, not through the Names set below.
         /// </summary>
         private void InitializeComponent()
         {
